The TLS probe used at startup waits without limit. The request it sends has no timeout. When the probed endpoint accepts a connection but never answers, or a firewall silently drops the traffic, SetTLSType can block the caller indefinitely, and it does this twice, once per protocol attempt.

Callers should be able to pass a maximum wait per probe. When a probe runs out of time it should count as a failed attempt, and the TLS log should say it was a timeout rather than some other failure. Calls that pass nothing must behave exactly as they do today.

SetTLSType makes up to two probes through TestSecurityProtocol. The first runs with only Tls12 enabled process-wide. The second runs with Tls12 together with Tls. Each probe builds an HttpWebRequest and sets req.Timeout = -1 before calling GetResponse. The comment on that line says the call waits until the server answers or the connection fails. So if the remote side never answers and never resets the connection, the whole method hangs. The caller only passes a ref string and has no way to bound the wait. The startup path that calls SetTLSType(ref strTLSErr) probably runs before the application is usable, so an unbounded hang there is the worst case.

I will add an optional int timeoutMilliseconds parameter to SetTLSType, defaulting to -1. The existing call SetTLSType(ref strTLSErr) still compiles, and with the default it sets the same req.Timeout value as before. The value is passed to TestSecurityProtocol, which puts it on req.Timeout in place of the hard-coded -1. I considered a static field or a second public overload. A field would be process-wide state on top of the process-wide SecurityProtocol and would leak between calls. An overload would duplicate the method. An optional parameter keeps the one entry point and keeps the meaning of -1 that HttpWebRequest already uses.

I validate the value. HttpWebRequest.Timeout rejects anything below -1. Inside TestSecurityProtocol that exception would be swallowed by the catch, and a bad argument would look like "TLS 1.2 FAILED" followed by "TLS 1.0 FAILED", which is misleading. So SetTLSType throws ArgumentOutOfRangeException for values below -1, before it touches the log file or ServicePointManager. Zero is allowed because the request accepts it. In practice it just makes both probes fail at once.

The other half of the feature is telling a timeout apart from any other failure. TestSecurityProtocol currently catches Exception and returns false, so an expired wait looks the same as a handshake failure, a 404 or a 500. I give it an out bool timedOut. It starts false and is set only in a dedicated WebException catch when ex.Status is WebExceptionStatus.Timeout. The general Exception catch stays behind it, so every other failure still returns false with timedOut false. The true and false results of the probe do not change. Only the extra information comes back.

SetTLSType declares one timedOut local and passes it by out to both probe calls. After "TLS 1.2 FAILED" it appends a "TLS 1.2 TIMEOUT (n ms)" line when the first probe timed out. After "TLS 1.0 FAILED" it does the same for the second probe. There is one subtlety. If the first TestSecurityProtocol call throws before it assigns the out value, the outer catch logs "TLS 1.2 EXCEPTION". That is why timedOut is initialised to false where it is declared. A stale true cannot come from the first probe either, because TestSecurityProtocol always assigns the out value first, before its own try.

I also log the limit in effect at the start of the run, before "TLS 1.2 TRYING", but only when a limit is set. With the default -1 the log stays line for line what it is today. protocolused still takes only "TLS12", "TLS" or "NOTLS", and the return value keeps its meaning. The caller that reads strTLSErr sees nothing new.

Here are two examples. Take an endpoint that accepts the TCP connection but never responds. Today SetTLSType(ref s) never returns. With SetTLSType(ref s, 15000), the first probe throws a WebException with status Timeout after about 15 seconds. The log gets "TLS 1.2 FAILED" and "TLS 1.2 TIMEOUT (15000 ms)", then "TLS 1.0 TRYING". The second probe times out the same way. The log then shows "TLS 1.0 FAILED", "TLS 1.0 TIMEOUT (15000 ms)" and "TLS X.X UNAVAILABLE", s becomes "NOTLS", and the method returns false after roughly 30 seconds. For a healthy endpoint, the same call returns true with "TLS12" exactly as before, and the only extra log line is the timeout notice near the top.

There are edge cases. The limit applies per probe, not to the whole method, so the worst case is about twice the value. I will state that in the doc comment. Name resolution is probably not fully covered by req.Timeout on every framework, so a very small limit may still take somewhat longer in practice. I am documenting the parameter as an upper bound on waiting for the server and no more than that. The comment about -1 on req.Timeout becomes false once the value is passed in, so I rewrite it to describe the parameter.

A test should pin several things. The one-argument call still sets req.Timeout to -1 and writes no timeout line. A value of -2 throws ArgumentOutOfRangeException and leaves SecurityProtocol untouched. A probe against a listener that accepts and never replies returns false, sets protocolused to "NOTLS", and writes both TIMEOUT lines. A refused connection writes the FAILED lines but no TIMEOUT line.

@@ -21,9 +21,20 @@
       /// Tries TLS 1.2, then 1.2 plus 1.0, against a fixed endpoint; sets protocolused to "TLS12",
       /// "TLS" or "NOTLS" and returns whether a probe succeeded.
       /// </summary>
-      public static bool SetTLSType(ref string protocolused)
+      /// <param name="timeoutMilliseconds">
+      /// Longest wait for the server on each probe, in milliseconds; -1, the default, waits without
+      /// limit. The limit applies per probe, so a run can take up to twice this value. A probe that
+      /// runs out of time counts as failed and is logged as a timeout.
+      /// </param>
+      public static bool SetTLSType(ref string protocolused, int timeoutMilliseconds = -1)
       {
+        if (timeoutMilliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be -1 (no limit) or zero or more milliseconds.");
+        }
+
         bool ret = false;
+        bool timedOut = false;
         string mypath = GestioneCifrato.DeterminaPathProdotto(JalreRexClass.captionApplicativo);
         mypath += "\\" + "LogTls.txt";
 
@@ -41,13 +52,18 @@
             }
         }
                 
+        if (timeoutMilliseconds != -1)
+        {
+            File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - PROBE TIMEOUT " + timeoutMilliseconds + " ms" + "\n");
+        }
+
         try
         {
             File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.2 TRYING" + "\n");
             // SecurityProtocol is process-wide, so the value left here applies to every later
             // request, even after both attempts fail.
             ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            ret = TestSecurityProtocol();
+            ret = TestSecurityProtocol(timeoutMilliseconds, out timedOut);
         }
         catch
         {
@@ -65,11 +81,16 @@
             try
             {
                 File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.2 FAILED" + "\n");
+                if (timedOut)
+                {
+                    File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.2 TIMEOUT (" + timeoutMilliseconds + " ms)" + "\n");
+                }
                 File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.0 TRYING" + "\n");
                 // Tls12 stays in the set, so the server can still pick 1.2; this attempt only adds
                 // 1.0.
                 ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls;
-                ret = TestSecurityProtocol();
+                timedOut = false;
+                ret = TestSecurityProtocol(timeoutMilliseconds, out timedOut);
             }
             catch
             {
@@ -85,6 +106,10 @@
             else
             {
                 File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.0 FAILED" + "\n");
+                if (timedOut)
+                {
+                    File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS 1.0 TIMEOUT (" + timeoutMilliseconds + " ms)" + "\n");
+                }
                 File.AppendAllText(mypath, System.DateTime.Now.ToShortDateString() + " (" + DateTime.Now.ToLongTimeString() + ") > SetTLSType - TLS X.X UNAVAILABLE" + "\n");
                 protocolused = "NOTLS";
             }
@@ -95,8 +120,9 @@
         return ret;
       }
 
-        private static bool TestSecurityProtocol()
+        private static bool TestSecurityProtocol(int timeoutMilliseconds, out bool timedOut)
         {
+            timedOut = false;
             try
             {
                 string strUrl = "https://secure.license-service.example/xyamministrazione/cosmonet/cosmonet_v2.asmx";
@@ -107,15 +133,21 @@
                 // A fresh connection per probe makes each attempt handshake under the protocol
                 // just set.
                 req.KeepAlive = false;
-                // -1 means no timeout; the call waits until the server answers or the connection
-                // fails.
-                req.Timeout = -1;
+                // -1 means no timeout and the call waits until the server answers or the connection
+                // fails; any other value bounds the wait and ends in a WebException with status
+                // Timeout.
+                req.Timeout = timeoutMilliseconds;
                 req.ContentType = "text/xml";
                 // GetResponse throws for error statuses such as 404 or 500 as well as for
                 // handshake failures, so any of them makes the probe fail.
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                 res.Close();
                 return true;
+            }
+            catch (WebException ex)
+            {
+                timedOut = ex.Status == WebExceptionStatus.Timeout;
+                return false;
             }
             catch (Exception)
             {
